The Exit menu command asks the right questions before leaving: whether to abandon an edit in progress, and whether to save unsaved changes. Closing the main window any other way, through the close box, the system menu or Alt+F4, asks nothing. An edit in progress and any unsaved work are then lost without warning.

Every way of closing the window should ask the same questions as Exit. Declining either question should keep the window open. Exit itself must not ask twice. With no document loaded, Exit and close should simply end the program.

Today the only path that protects unsaved work on the way out is tsmiFileExit_Click. It calls CheckChange, so an edit in progress in the choice editor can be kept. It then calls GetDocumentChanged so the file object knows whether anything is unsaved, and asks obdabexFileOperation.SaveCheck. Only when SaveCheck returns true does it clear the flags with SetDocumentChanged and call Application.Exit. The form has no closing handler of its own. When the user clicks the close box, the window closes without any of those steps, and since this is the form the program runs, the program ends with it.

Take a document with one committed change, so HasChanges is true, and the choice editor in Browse. Exit goes through SaveCheck, which presumably offers to save. The close box just closes, and the change is gone. Now put the choice editor in EditState.Add. Exit shows "当前正在进行添加操作，是否确认取消编辑？" and answering No keeps the window. The close box drops the half-entered question silently. Exit and close should behave the same.

I want a single routine that settles the document for leaving and returns whether leaving is allowed. The Exit command and the window's closing both call it. Its body is exactly the current Exit sequence: CheckChange, GetDocumentChanged, SaveCheck, then SetDocumentChanged on success. That keeps the order the header comment describes, and the comment about flags being cleared only after SaveCheck returns true moves along with those lines. The Exit handler shrinks to calling that routine and then Application.Exit.

For the window side I override OnFormClosing rather than subscribing to FormClosing. An event subscription would have to be added to both constructors, or placed in the designer, and an override needs neither. The override runs the shared routine and sets e.Cancel when the routine says no, so the window stays open. It then calls base.OnFormClosing so any handlers the designer attached still run, and they see the cancel flag.

The awkward part is that Application.Exit itself raises FormClosing on the open form, with CloseReason.ApplicationExitCall. Without care, choosing Exit would run CheckChange and SaveCheck once from the menu and again from the closing. I could test the close reason, but that ties the rule to how WinForms reports Exit. It would also skip the questions if some other code ever called Application.Exit. A private flag states the real condition directly: the questions have already been answered. The Exit handler sets it just before Application.Exit. The override skips the questions when it is set, and sets it itself after a successful confirmation, so a second closing in the same shutdown does not ask again.

The override also leaves alone a closing that something else has already cancelled (e.Cancel true on entry). There is no point in asking to save when the window is not going to close anyway.

There is an edge case where no document exists. The constructors only call InitializeNewPractice or InitializeOpenPractice when NewFirstFile or OpenFile succeed, so Practices can stay null. In that state GetDocumentChanged would read this.Practices.PracticeData and throw. Through the Exit menu that is an existing hazard. Through the close box it would be worse: an exception while closing, possibly leaving a window the user cannot close. The shared routine therefore returns true at once when Practices is null, since there is nothing to save. The only visible consequence is that Exit with no document now ends the program instead of faulting. I will say so in the task.

CheckChange has a quirk worth keeping in mind. When the user agrees to cancel the edit, it writes UpdateDate on the current member row. That write makes HasChanges true, so the following SaveCheck will see the document as changed and offer to save. Exit already behaves this way, and using the same routine for close keeps the two identical, which is the point. I do not touch that behaviour here.

If SaveCheck returns false, for instance because the user cancels its prompt, the routine returns false before SetDocumentChanged. The flags and the data set's pending changes stay exactly as they were, and the window stays open. That matches the existing comment. Likewise, if CheckChange returns false, GetDocumentChanged is never called. So nothing is handed to the file object for a close that does not happen.

Closing during a Windows shutdown also reaches the override. Asking there is acceptable; the system waits for the answer or offers to force the close. I prefer protecting the data over special-casing that reason.

Save As and the other handlers are unaffected. The header comment gains a sentence saying that closing the window by other means asks the same questions as Exit and stays open if either is declined. It still correctly says Exit first calls CheckChange, now by way of the shared routine. GetDocumentChanged's comment still lists SaveCheck among the calls it precedes, which remains true.

A test should check several things. Exit with unsaved changes prompts once, not twice. Closing with the choice editor in Add and answering No leaves the form open with its state unchanged. Closing with no document loaded neither throws nor prompts. There is also a concern for the existing test fixture, which keeps a MainForm around and probably closes or disposes it at the end. Dispose raises no closing event, and Close on a form whose handle was never created just disposes it. But a test that shows the form, leaves DocumentChanged true and then calls Close would now meet a modal prompt. That still has to be checked in the edit-system tests, and such a test should bring the document to a saved state first.

@@ -5,7 +5,9 @@
  * command switches to an embedded BlankForm. The New, Open, Save and Exit handlers first call
  * CheckChange, so the user can abandon an edit in progress, then GetDocumentChanged to hand the
  * unsaved state to the file object, and after a successful new, open or save they call SetDocument
- * and then SetDocumentChanged. Edit, find and format commands act on whichever text box is active
+ * and then SetDocumentChanged. Closing the window by its close box, system menu or Alt+F4 asks the
+ * same questions as Exit, and the window stays open if either is declined. Edit, find and format
+ * commands act on whichever text box is active
  * inside the choice editor, and intCurrentMemberID and intCurrentMemberNumber track the member on
  * show, with -1 meaning none.
  */
@@ -81,6 +83,13 @@
         /// The text of the last Find or Replace; Find Next searches for it again.
         /// </summary>
         string strFindText = "";
+
+        /// <summary>
+        /// Set once the unsaved state has been settled for leaving the program, either by the Exit
+        /// command or by a confirmed close of the window, so that the closing which follows does
+        /// not ask again.
+        /// </summary>
+        bool _exitConfirmed;
         #endregion
 
         #region 全局属性
@@ -530,20 +539,34 @@
             }
         }
 
-        private void tsmiFileExit_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Settles an edit in progress and any unsaved changes before the program ends, and returns
+        /// whether it may end. With no document loaded there is nothing to settle.
+        /// </summary>
+        private bool ConfirmExit()
+        {
+            if (this.Practices == null)
+                return true;
             if (!CheckChange())
-                return;
+                return false;
             GetDocumentChanged();
             //判断完毕
-            if (obdabexFileOperation.SaveCheck())
-            {
-                // Flags are cleared only after SaveCheck returns true; otherwise the window stays
-                // open with its state unchanged.
-                SetDocumentChanged();
-                Application.Exit();
-            }
-
+            if (!obdabexFileOperation.SaveCheck())
+                return false;
+            // Flags are cleared only after SaveCheck returns true; otherwise the window stays
+            // open with its state unchanged.
+            SetDocumentChanged();
+            return true;
+        }
+
+        private void tsmiFileExit_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmExit())
+                return;
+            // The questions have been answered here, so the closing that Application.Exit raises
+            // lets the window go without asking again.
+            _exitConfirmed = true;
+            Application.Exit();
         }
 
         private void tsmiEditUndo_Click(object sender, EventArgs e)
@@ -859,6 +882,23 @@
             scMain.SplitterDistance = 210;
             scManage.SplitterDistance = 280;
         }
+
+        /// <summary>
+        /// Closing the window by any means other than the Exit command goes through the same
+        /// questions as Exit; answering No or cancelling the save keeps the window open. A closing
+        /// already cancelled elsewhere is left alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_exitConfirmed && !e.Cancel)
+            {
+                if (ConfirmExit())
+                    _exitConfirmed = true;
+                else
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region 树状列表双击事件
